Serialized requests always come out indented, with a line break and leading spaces for every nested element. That helps when reading them but is dead weight in a payload. Callers should be able to ask for the XML without that whitespace, while calls that don't ask keep today's layout.

The layout is fixed by the single shared `XmlWriterSettings`, which sets `Indent = true` for readability, and `SerializeRequestAsync` takes only the request. A caller that wants the string as a message body rather than something to read has no way to say so. Stripping whitespace afterwards would be a poor workaround, because text handling cannot easily tell layout from whitespace inside element values. The writer is the right place to decide.

I add a second static settings object that differs only in `Indent`, and an optional `indent` argument that defaults to true and picks between the two. Flipping the shared setting would be shorter, but it would change the text every existing call gets. Mutating the shared object per call is worse: concurrent calls could see each other's choice. Building settings inside the method would work, but the file already keeps them as static fields. The compact settings must also keep `Async = true`, since the writer is released with `await using`, and `OmitXmlDeclaration = true`, so that only the layout differs.

Take a request type `Req` with one string property `Id` set to "1". Today the result is `<Req>`, a line break, two spaces, `<Id>1</Id>`, a line break and `</Req>`. A call without the new argument still gives exactly that. With `indent: false` it gives `<Req><Id>1</Id></Req>`. If `Id` is "a  b", both forms keep the two inner spaces, because indentation only adds whitespace between elements.

Tests should pin down both layouts, the missing declaration in each, and that both parse to the same values. The string that is returned is also what goes through `XmlSanitizeHelper` for the log, so compact text now reaches it too. It probably does not depend on line breaks, but that still has to be checked with a compact sample. Ordinary one-argument calls compile as before; any use of the method as a one-parameter delegate would need a lambda, which is also worth a quick search.

@@ -25,6 +25,17 @@
             Async = true
         };
 
+        /// <summary>
+        /// Same as <see cref="_xmlSettings"/>, but without line breaks and indentation between elements.
+        /// </summary>
+        private static readonly XmlWriterSettings _compactXmlSettings = new XmlWriterSettings
+        {
+            Encoding = Encoding.UTF8,
+            Indent = false,
+            OmitXmlDeclaration = true,
+            Async = true
+        };
+
         // Create an XmlSerializerNamespaces object and add an empty namespace
         private static readonly XmlSerializerNamespaces _xmlNamespaces;
 
@@ -42,8 +53,11 @@
         /// </summary>
         /// <typeparam name="T">The type to serialize.</typeparam>
         /// <param name="request">The request object to serialize.</param>
+        /// <param name="indent">
+        /// True to put nested elements on their own indented lines; false for compact XML.
+        /// </param>
         /// <returns>A string containing the serialized request.</returns>
-        public static async Task<string> SerializeRequestAsync<T>(T request)
+        public static async Task<string> SerializeRequestAsync<T>(T request, bool indent = true)
         {
             // A new serializer is built on every call. For this constructor overload,
             // XmlSerializer reuses the generated assembly per type.
@@ -51,7 +65,7 @@
             var sb = new StringBuilder();
 
             await using var stringWriter = new StringWriter(sb);
-            await using var xmlWriter = XmlWriter.Create(stringWriter, _xmlSettings);
+            await using var xmlWriter = XmlWriter.Create(stringWriter, indent ? _xmlSettings : _compactXmlSettings);
 
             // Serialize using the namespace-free XmlWriterSettings and XmlSerializerNamespaces
             serializer.Serialize(xmlWriter, request, _xmlNamespaces);
